The prototype screens test often checks only the end state, so a check can pass when the action before it did nothing. Two pairs of screens share the same log text, and the second screen of each pair passes on the line the first one left behind. The toggle look, the sliding settings panel and the report's money text have no known starting state either. Each check should prove that its own click or call caused the result, and a failure in the screen list should name the screen. No existing check may be lost.

The screen loop in PrototypeScreens opens each screen, clicks one button and then asserts that the expected text is in Debug.History. Nothing in the loop clears that history or remembers what it held before the click. The assertion therefore says that the text was logged at some point, not that this click logged it.

For most rows that makes no difference, because no other row expects the same text. It matters where two rows expect the same text. P5UI_122 and P5UI_122_HeadTab both expect "Now HeadItem Key = HeadItemKey0", and they run one straight after the other. P5UI_120Lobby expects "P5UI_120Lobby OnHeadClick", and the PlayerLobbyInfo row further down expects the same.

Take the head tab as an example. By the time its row runs, the P5UI_122 row has already put the HeadItemKey0 text into the history once. Suppose the apply button on the head tab is no longer wired up. Under the present lines the history still holds that one entry, Assert.Contains finds it, and the row passes. Under the new lines the count is 1 before the click and 1 after it, 1 is not greater than 1, and the row fails with a message naming P5UI_122_HeadTab/m_ApplyButton. With a working button the count goes from 1 to 2 and the row passes as it does today.

I considered clearing the history before every click, which would be shorter. That changes shared state that other code may read, and it depends on the history being something I can clear. Counting before and after only reads it. I also considered giving the second screen of each pair a different expected text, but the shared text is what those screens log, so the test should accept it and not argue with it.

The count is taken over the history joined with line breaks, by an ordinal search for the text. The line break keeps the end of one message and the start of the next from forming a false match. The search on its own would accept a longer message that merely contains the text, so I keep the Assert.Contains next to it, and whatever strictness that call has today stays. I ask for a larger count and not for exactly one more, because a button that logs its line twice is not what this test is about. The approach assumes that the history keeps repeated messages and does not drop old ones; that is probably so for a plain log, but it still has to be checked.

The loop has a second awkwardness. Its Assert.True on Shown carries no message, and all rows share the one source line, so a failure does not say which screen failed to open. Giving the assertion a message with the screen's name fixes that without touching the table's data. The click check gets a message of the same kind. Turning the table into a theory with one case per row would name the row too, but it would start the game again for every screen and would no longer open the screens one after another in a single run.

The same weakness appears after the loop in another form. The lobby toggle is clicked and its sprite is then expected to be BTNCmn04b, under a comment saying that the toggles switch their look. Nothing says what the sprite was before. If the button already had BTNCmn04b and ignored the click, the present assertion would be satisfied. Under the new lines the value is read first and must differ from BTNCmn04b, then the click happens, and then it must be equal.

The settings panel follows the same pattern. It is expected at (0, -200, 0) half a second after the setting button is clicked, and a panel that always sits there would pass. The total report's fourth money text is expected to read "+250" after SetPlayerInfo with 250, and a label that already said so would pass too. One small generic helper, which takes the expected value, a way to read it and the action, covers all three. It works for strings and for Vector3 alike, and it keeps the half-second run inside the action, so the final reading is taken at the same moment as now.

SetPlayerInfo is given seat 3, and only that seat's text is looked at. A version that wrote the amount into every seat would go unnoticed. I remember the texts of seats 0 to 2 before the call and compare them afterwards. This relies on the call touching only the seat it is given, which its first argument strongly suggests.

The message of P5UI_124 needs slightly different handling. Its Open call with "hello" comes at the very end, after several other screens have been opened, and reading a label on a screen that may be closed by then is something I would rather not depend on. The screen is asserted as shown much earlier, so I check there that the message is not yet "hello". The last two lines of the test can then stay as they are, and they now show that Open sets the text.

In the head tab step after the left button, the expected text ends in HeadItemKey1. The loop rows I know of expect HeadItemKey0, so this is probably not satisfied early today. I still send it through the counted click, since the history may hold lines from elsewhere in the same process and the stronger check costs nothing there.

What has to be pinned down is therefore in the test itself: each click adds its own line, and each shown value differs before the action and matches after it. The new starting-state checks are the ones that could surprise. If one of them fails on the first run, the old check was proving nothing, and a different target should be chosen for it. The order of opens and clicks stays the same, and every expected value that is asserted now is still asserted.

@@ -129,6 +129,37 @@
 		Assert.NotEqual(pid, GameServer.playerInfo.pid);
 	}
 
+	// How many times the text stands in the log so far.
+	static int Logged(string text)
+	{
+		string log = string.Join("\n", Debug.History);
+		int count = 0;
+		int at = log.IndexOf(text, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	// Clicks the target; the text must come from this click, not from an earlier one.
+	static void ClickLogs(string target, string text)
+	{
+		int before = Logged(text);
+		Host.Do("click " + target);
+		Assert.True(Logged(text) > before, "click " + target + " did not log: " + text);
+		Assert.Contains(text, Debug.History);
+	}
+
+	// Runs the action; the value must come from it, not have been there before.
+	static void Brings<T>(T expected, System.Func<T> read, System.Action action)
+	{
+		Assert.NotEqual(expected, read());
+		action();
+		Assert.Equal(expected, read());
+	}
+
 	[Fact]
 	public void PrototypeScreens()
 	{
@@ -142,6 +173,8 @@
 			{ "P5UI_100", "m_ActBanner2Button", "OnActBanner 2 Click" }, { "P5UI_110", "m_CreditButton", "OnCreditClick" },
 			{ "P5UI_111", "day2", "OnItemClick key = DailyItem 2" }, { "P5UI_112", "m_SendButton", "Input Text = " },
 			{ "P5UI_120Lobby", "m_HeadButton", "P5UI_120Lobby OnHeadClick" }, { "P5UI_122", "m_ApplyButton", "Now HeadItem Key = HeadItemKey0" },
+			// The head tab logs the same text as P5UI_122, and PlayerLobbyInfo the same as P5UI_120Lobby:
+			// each click has to add its own line.
 			{ "P5UI_122_HeadTab", "m_ApplyButton", "Now HeadItem Key = HeadItemKey0" }, { "P5UI_123", "m_CancelButton", "P5UI_123 OnCancelClick" },
 			{ "P5UI_125_TitleTab", "m_ApplyButton", "Now TitleItem Key = TLE00000" }, { "P5UI_211_GoldBox", "m_UpgradeButton", "P5UI_211 OnUpgradeClick" },
 			{ "P5UI_212_upgrade", "m_UpgradeButton", "P5UI_212 OnUpgradeClick , type = coin , 300" },
@@ -153,18 +186,19 @@
 		for (int i = 0; i < screens.GetLength(0); i++)
 		{
 			Host.Do("click btn" + screens[i, 0]);
-			Assert.True(Shown(screens[i, 0]));
+			Assert.True(Shown(screens[i, 0]), screens[i, 0] + " is not shown");
 			Engine.Run(0.5f);
-			Host.Do("click " + screens[i, 0] + "/" + screens[i, 1]);
-			Assert.Contains(screens[i, 2], Debug.History);
+			ClickLogs(screens[i, 0] + "/" + screens[i, 1], screens[i, 2]);
 		}
 		// The lobby panel's toggles switch their look.
 		Host.Do("click btnP5UI_100");
-		Host.Do("click P5UI_100/m_SocialButton");
-		Assert.Equal("BTNCmn04b", Sprite("P5UI_100/m_SocialButton"));
+		Brings("BTNCmn04b", () => Sprite("P5UI_100/m_SocialButton"),
+			() => Host.Do("click P5UI_100/m_SocialButton"));
 		Host.Do("click btnP5UI_124");
 		Assert.False(Shown("PlayerLobbyInfo"));
 		Assert.True(Shown("P5UI_124"));
+		// The text that Open sets at the end of this test is not there yet.
+		Assert.NotEqual("hello", Text("P5UI_124/m_message"));
 
 		// What Start and the setters show.
 		Host.Do("click btnP5UI_111");
@@ -176,15 +210,22 @@
 		Host.Do("click btnP5UI_122_HeadTab");
 		Engine.Run(0.5f);
 		Host.Do("click P5UI_122_HeadTab/m_LeftButton");
-		Host.Do("click P5UI_122_HeadTab/m_ApplyButton");
-		Assert.Contains("Now HeadItem Key = HeadItemKey1", Debug.History);
+		ClickLogs("P5UI_122_HeadTab/m_ApplyButton", "Now HeadItem Key = HeadItemKey1");
 		Host.Do("click btnP5UI_110");
-		Host.Do("click P5UI_110/m_SettingButton");
-		Engine.Run(0.5f);
-		Assert.Equal(new Vector3(0, -200, 0), Engine.Find("P5UI_110/m_MovePanel").transform.localPosition);
+		Brings(new Vector3(0, -200, 0), () => Engine.Find("P5UI_110/m_MovePanel").transform.localPosition, () =>
+		{
+			Host.Do("click P5UI_110/m_SettingButton");
+			Engine.Run(0.5f);
+		});
 		P5UI_MA5_TotalReport report = Engine.Find("P5UI_MA5_TotalReport").GetComponent<P5UI_MA5_TotalReport>();
-		report.SetPlayerInfo(3, 250, 1000, "Emi");
-		Assert.Equal("+250", report.m_deltaMoney[3].text);
+		string[] others = { report.m_deltaMoney[0].text, report.m_deltaMoney[1].text, report.m_deltaMoney[2].text };
+		Brings("+250", () => report.m_deltaMoney[3].text,
+			() => report.SetPlayerInfo(3, 250, 1000, "Emi"));
+		// Only the seat that was set changes.
+		for (int i = 0; i < others.Length; i++)
+		{
+			Assert.Equal(others[i], report.m_deltaMoney[i].text);
+		}
 		Engine.Find("P5UI_124").GetComponent<P5UI_124>().Open("hello");
 		Assert.Equal("hello", Text("P5UI_124/m_message"));
 	}
